VIP players lose most of their free daily resurrections after the first day they use them. The usage count from an earlier day is never cleared, so a new day lets through a single resurrection and then refuses the rest, although the level promises more. A VIP level whose daily allowance is zero also gets one free resurrection each new day. Each local day should start with nothing used, and the level's allowance alone should decide how many are granted. Existing saves and existing callers of the count and the last-use time must keep working.

TodayFreeResurrectCount claims in its name and comment to hold today's usage, but its getter returns whatever integer was last saved, whichever day that was. The date sits in a separate value, LastFreeResurrectTime, and nothing in these properties ties the two together. CanVipResurrectToday is the only place here that compares them, and it does so by letting a player through when the last use fell on an earlier day, without touching the stale count. Its own comment even admits that the count is not reset there.

That escape clause works exactly once per day. Take a level that allows three, and a player who used all three yesterday. The saved count is 3 and the last use is yesterday, so 3 < 3 is false but the earlier-day test is true and the resurrection goes ahead. Recording it most likely adds one to the count and sets the time to now. The next check sees 4 < 3, which is false, and a last use dated today, so the answer is false. The player gets one resurrection where three are due. If only one was used yesterday, the count goes 1, 2, 3 and today yields two.

The same clause has a second fault. For a VIP level whose allowance is 0, the count test 0 < 0 is false, yet an earlier or never-set last use still makes the whole condition true. Such a level hands out a free resurrection every new day, which contradicts its own configuration. Both faults come from the date being used as a reason to grant, when it should only decide whether the count still applies.

So the count itself should be the thing that knows about the day. When the last use lies before today, TodayFreeResurrectCount reads as 0, and CanVipResurrectToday reduces to a VIP check plus count below allowance. In the first example the count now reads 0 this morning, then 1, 2 and 3 after each use, giving true three times and then false. With an allowance of 0 the check is 0 < 0, so the answer is false on every day.

Resetting the saved count inside CanVipResurrectToday is the obvious alternative, but it would turn a question into a write. It would also only help callers who ask that question first. Anything that displays the count directly, say as used out of allowed, would still show yesterday's number. Putting the rule in the property covers every reader.

The writers need care, because a caller outside this class has two values to store and I do not know in which order it does so. If the count is incremented first, the getter gives 0 and 1 is saved. If the time is set first, the last use is already today when the count is read, and a bare getter rule would return the stale 3 again. Therefore setting LastFreeResurrectTime to a later date than the stored one also clears the saved count, so the increment that follows starts from 0.

That clearing would break the other order if left alone: the count would be saved as 1, and then the time, still dated yesterday, would move to today and wipe it. To avoid this, saving a positive count stamps the last-use time with the current moment before writing the number. The later assignment of the time then falls on the same date and leaves the count at 1. A count of 0 does not stamp, since clearing a counter is not a use. The visible consequence is that writing a positive count now moves the last-use time too, which matches what the pair is meant to record.

For the day comparison I prefer whole dates to DayOfYear and Year. The present condition looks at day-of-year without regard to the year, so a stored date of 5 January in a later year counts as earlier than 31 December now. Comparing the Date part with VipHelp.getToday() says what is meant, and handles 31 December against 1 January without a separate year test. The unset default of DateTime.MinValue still lies before today, so a player who has never used a resurrection reads as 0.

The saved data keeps its two keys and their formats, an int and a tick string. The key strings move into constants only because the count key is now written from two properties and must not drift apart. A save that already carries an inflated count dated today stays blocked until midnight and then recovers by itself. One narrow gap remains: if midnight falls between reading the count and writing it back, the new day begins with the old total, and I accept that.

A test should pin down both write orders with a last use dated yesterday and a count of 3, expecting 1 afterwards in each case. It should check that an allowance of 3 grants exactly three on the new day, that an allowance of 0 grants none, that a second use on the same day gives 2, and that the year boundary behaves like any other midnight. Setting the count to 0 should leave the last-use time where it is.

@@ -44,6 +44,14 @@
         DateTime time = DateTime.Now;
         return new DateTime(time.Year, time.Month, time.Day);
     }
+
+    /// <summary>
+    /// True when the time falls on a local date earlier than today, across year ends as well.
+    /// DateTime.MinValue always counts as earlier.
+    /// </summary>
+    public static bool isBeforeToday(DateTime time) {
+        return time.Date < getToday();
+    }
 }
 
 public enum VipBuff {
@@ -196,6 +204,10 @@
     private const string CREATE_VIP_TIME = "Create_Vip_Time";
     //vip每日奖励领取状态
     private const string VIP_MESSAGE_PREFIX = "VIP_Prefix";
+    //免费复活已使用次数
+    private const string FREE_RESURRECT_COUNT = "UITodayFreeResurrectCount";
+    //上次免费复活时间
+    private const string LAST_FREE_RESURRECT_TIME = "UILastFreeResurrectTime";
 
     //vip创建时间戳
     private DateTime create_vip;
@@ -249,40 +261,45 @@
     // 获取今日已使用的免费复活次数
     public int TodayFreeResurrectCount {
         get {
-            return PlayerUtils.GetInt("UITodayFreeResurrectCount", 0);
+            // The saved count belongs to the day of the last use, so it is void on a later day.
+            if (VipHelp.isBeforeToday(LastFreeResurrectTime)) {
+                return 0;
+            }
+            return PlayerUtils.GetInt(FREE_RESURRECT_COUNT, 0);
         }
         set {
-            PlayerUtils.Save("UITodayFreeResurrectCount", value);
+            // A positive count is a use made today. The time goes first, because moving it to a
+            // new day clears the saved count.
+            if (value > 0) {
+                LastFreeResurrectTime = DateTime.Now;
+            }
+            PlayerUtils.Save(FREE_RESURRECT_COUNT, value);
         }
     }
     // 获取上次免费复活时间
     public DateTime LastFreeResurrectTime {
         get {
-            string key = "UILastFreeResurrectTime";
-            string time = PlayerUtils.GetString(key, DateTime.MinValue.Ticks.ToString());
+            string time = PlayerUtils.GetString(LAST_FREE_RESURRECT_TIME, DateTime.MinValue.Ticks.ToString());
             long t = long.Parse(time);
             return new DateTime(t);
         }
         set {
-            PlayerUtils.Save("UILastFreeResurrectTime", value.Ticks.ToString());
+            // Moving to a later day drops the old day's count, so callers may set the time and the
+            // count in either order.
+            if (value.Date > LastFreeResurrectTime.Date) {
+                PlayerUtils.Save(FREE_RESURRECT_COUNT, 0);
+            }
+            PlayerUtils.Save(LAST_FREE_RESURRECT_TIME, value.Ticks.ToString());
         }
     }
     // 今天可以使用免费的VIP特权复活了么
     public bool CanVipResurrectToday() {
-        // Non-VIP players never qualify. Otherwise this is true while today's count is under the
-        // level's allowance, or when the last use fell on an earlier day. Day 365 of one year
-        // against day 1 of the next passes through the Year test, and the unset default of
-        // DateTime.MinValue always passes. The count is not reset here.
-        int curLevel = getVipLevel();
-        DateTime now = DateTime.Now;
-        DateTime last = LastFreeResurrectTime;
-        if (curLevel <= 0)
+        // Non-VIP players never qualify. Otherwise the level's allowance alone decides, since
+        // TodayFreeResurrectCount already reads 0 when the last use fell on an earlier day. A
+        // level with an allowance of 0 never qualifies.
+        if (getVipLevel() <= 0)
             return false;
-        if (TodayFreeResurrectCount < GetVipRessurectCount() || last.DayOfYear < now.DayOfYear || last.Year < now.Year) {
-            return true;
-        } else {
-            return false;
-        }
+        return TodayFreeResurrectCount < GetVipRessurectCount();
     }
 
     /// <summary>
